A screen can set a Template on its Window, but Render ignores it. Every page comes out in one fixed order: toolbars, messages, lookup bar, form, list. A screen that needs the lookup bar beside its list, or the toolbar below the form, has no way to get that layout.

A non-empty Template should lay these five parts out, using the markers {TOOLBARS}, {MESSAGES}, {LOOKUP}, {XFORM} and {LIST}. No control may disappear or be written twice, so posting keeps working. A screen that leaves Template empty must get exactly the page it gets today.

Render opens the page and writes the hidden state fields and the panel values. It then writes the rest of the page straight to the writer in one fixed sequence: each toolbar as a bar div, each exception as a msg div, the lookup div, a line break, the XForm, another line break, the WxfPanel list, and finally the closing form and body. The Template property is stored with null coalesced to "", like the other strings, but Render never reads it. Setting it therefore does nothing. The screen I know of sets Template to "", so an empty template has to keep producing the current page byte for byte.

The parts are written directly to the HtmlTextWriter in sequence, so they cannot be placed anywhere else. To let a template position them, each part must first exist as a string of its own. That is the core of the rewrite.

The toolbar loop, the message loop and the lookup block move out of Render into private methods that build their HTML in a StringBuilder and return it. The markup stays character for character the same; only objWriter.Write becomes objHtml.Append. The lookup block is the one awkward spot. For a HIDDEN option it writes the option through Hidden, which takes a writer, so Hidden gets a string-returning sibling, HiddenField, and Hidden itself writes what HiddenField returns. The state fields and panel values keep calling Hidden unchanged.

XForm.Render and WebCellsPanel.Render write to an HtmlTextWriter, and I do not want to change their signatures. I run each of them against a fresh HtmlTextWriter over a StringWriter and take the text. A small Capture helper takes an Action<HtmlTextWriter>, and I pass anonymous delegates rather than lambdas to stay with the older C# the file reads like. The null checks on _XForm and _WxfPanel move inside those delegates, so a missing part is an empty string, just as Render skipped it before.

The five parts are built in an array initializer, which evaluates left to right. Toolbars, messages, lookup, form and list are therefore produced in the same order as today, and any side effects in the part renderers happen in the same order too. When _Template is "", Render writes the first three parts, a "\n", the form, a "\n" and the list. That reproduces exactly the two line breaks the current code writes between the lookup, the form and the list.

One subtlety is the writer state. The current code hands its own writer to XForm.Render, and Window never calls WriteLine or changes the indent on that writer, so at that point its indent is zero and no tabs are pending. A new HtmlTextWriter starts in the same state. The captured text should therefore match what was written before, though I cannot fully rule out a renderer that depends on something else about the writer. That is worth checking against the XForm implementations.

When a template is set, Render writes it inside the form, after the hidden fields and panel values and before the closing tag. The head, script, form element and state fields stay outside the template's reach on purpose. ZZPost depends on the form id ZZMain and on the ZZVIEW_STATUS_CODE, ZZVIEW_STAGEU_CODE and ZZEvent fields, and a template that could drop them would break every event. The template is HTML written by the screen's developer, so it goes out as it stands, unencoded.

I considered a chain of string.Replace calls, one per marker, and rejected it for two reasons. First, a later replacement would also search the text already inserted by an earlier one. HtmlEncode leaves braces alone, so a lookup value or exception message that reads "{XFORM}" would receive a second copy of the form. Second, a template that repeats a marker would write the same controls twice. Duplicate names post as comma-joined values, which OnInit would then copy into a control's Text. So FillTemplate scans the template once, left to right. At each '{' it compares the known markers ordinally, with a length guard so a marker cut off at the end of the template is not matched. It fills a marker's first occurrence, drops later occurrences, and copies everything else one character at a time. Inserted parts are never rescanned.

A missing marker is the opposite risk. If a template leaves out {XFORM}, the form inputs never reach the browser, and on the next post every WebCheckBox in the XForm would be cleared because IsPostBack is present and the box is absent. Silently losing a part is worse than an odd layout, so any part whose marker never appears is written after the template, in the fixed order. Nothing is lost, and the developer sees the misplaced part on the page.

Take the template "<table><tr><td>{LOOKUP}</td><td>{LIST}</td></tr></table>{XFORM}". Today it has no effect and the page shows bars, messages, lookup, form and list in that order. With the new lines the page shows the table with the lookup div in the first cell and the list in the second, then the XForm, then the toolbars and messages. Those last two come at the end because their markers are missing, in the order toolbars then messages.

A second case is the template "{LOOKUP}{XFORM}{XFORM}" with a posted lookup text of "{XFORM}". The lookup input's value attribute keeps the literal "{XFORM}" because the inserted text is never rescanned. The form appears once, and the second marker produces nothing. Toolbars, messages and list follow at the end.

Markers are matched case-sensitively, so "{xform}" is ordinary text and the form lands after the template. I keep the marker names in one static array, ordered like the parts array, so FillTemplate can pair them by index. A template made only of whitespace still counts as a template; only "" means the fixed order. That matches how the setter already treats null.

Comments need to follow the code. The header note about Render's order gains a sentence about the template. Render's summary now says the parts are placed by Template when one is set. The Template property gets a summary that names the markers, because developers have to type them.

Tests should cover several cases. An empty template must render output identical to the present page for a window with a toolbar, an exception, a lookup with a select, an XForm and a list. A template must place every marker's part. A repeated marker must fill only once. A missing marker's part must land after the template. A lookup value that looks like a marker must come through unchanged in its value attribute. A marker cut off at the end of the template must come through as plain text.

@@ -4,12 +4,15 @@
  * fields, then panel values, toolbars filtered by view status, messages, the lookup bar, the XForm
  * and the list panel. Every event goes through the script's ZZPost, which fills the ZZEvent fields
  * and submits to the request path. The Add methods only attach parts, and Render skips any part
- * left null.
+ * left null. A non-empty Template places the last five parts at its markers instead of the fixed
+ * order.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
@@ -38,6 +41,10 @@
 			+ "function ZZPick(d){ZZPost('PICKUP',ZZForm().ZZVIEW_STATUS_CODE.value||'VIEW',d);}\n";
 		private const string STYLE = "body{font:13px sans-serif}th{text-align:left;font-weight:normal;color:#444}.msg{color:#b00}"
 			+ ".list{border-collapse:collapse;margin-top:8px}.list td,.list th{border:1px solid #ccc;padding:2px 6px}.list tr{cursor:pointer}.current{background:#fe9}";
+		/// <summary>
+		/// The markers a Template may hold, in the order of the parts Render builds.
+		/// </summary>
+		private static readonly string[] MARKERS = new string[] { "{TOOLBARS}", "{MESSAGES}", "{LOOKUP}", "{XFORM}", "{LIST}" };
 		private WebPanels _Panels = new WebPanels();
 		private WebLookup _LookUp;
 		private XForm _XForm;
@@ -131,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Writes the page: state fields, panels, script, toolbars, messages, lookup bar, form and list.
+		/// Writes the page: state fields, panels, script, then toolbars, messages, lookup bar, form and list,
+		/// in that order or, with a Template, at its markers.
 		/// </summary>
 		public void Render(HtmlTextWriter objWriter)
 		{
@@ -156,6 +164,45 @@
 					Hidden(objWriter, "ZZPNL." + objPair.Key, objPair.Value);
 				}
 			}
+			// The five parts are built apart so that a Template can place them. Without one they
+			// follow in the fixed order, with a line break ahead of the form and of the list.
+			string[] cParts = new string[] {
+				ToolBarsHtml(cStatus, objCaptions),
+				MessagesHtml(objCaptions),
+				LookUpHtml(objCaptions),
+				Capture(delegate(HtmlTextWriter objPart)
+				{
+					if (_XForm != null)
+					{
+						_XForm.Render(objPart, cStatus);
+					}
+				}),
+				Capture(delegate(HtmlTextWriter objPart)
+				{
+					if (_WxfPanel != null)
+					{
+						_WxfPanel.Render(objPart, objCaptions);
+					}
+				})
+			};
+			if (_Template == "")
+			{
+				objWriter.Write(cParts[0] + cParts[1] + cParts[2] + "\n" + cParts[3] + "\n" + cParts[4]);
+			}
+			else
+			{
+				objWriter.Write(FillTemplate(cParts));
+			}
+			objWriter.Write("\n</form></body></html>\n");
+			objWriter.Flush();
+		}
+
+		/// <summary>
+		/// The toolbars, each a bar of the buttons whose SHOW_STATUS holds the view status.
+		/// </summary>
+		private string ToolBarsHtml(string cStatus, ZZCaptions objCaptions)
+		{
+			StringBuilder objHtml = new StringBuilder();
 			foreach (WebBTNS objBTNS in _ToolBars)
 			{
 				string cButtons = "";
@@ -175,9 +222,18 @@
 				}
 				if (cButtons != "")
 				{
-					objWriter.Write("\n<div class=\"bar\">" + cButtons + "</div>");
-				}
-			}
+					objHtml.Append("\n<div class=\"bar\">" + cButtons + "</div>");
+				}
+			}
+			return objHtml.ToString();
+		}
+
+		/// <summary>
+		/// The message lines, one per exception, with the field label in front when it has a caption.
+		/// </summary>
+		private string MessagesHtml(ZZCaptions objCaptions)
+		{
+			StringBuilder objHtml = new StringBuilder();
 			if (_Exceptions != null)
 			{
 				foreach (LogisticException objException in _Exceptions)
@@ -194,43 +250,103 @@
 					{
 						cMessage += " (" + objException.Refx + ")";
 					}
-					objWriter.Write("\n<div class=\"msg\">" + H(cMessage) + "</div>");
-				}
-			}
+					objHtml.Append("\n<div class=\"msg\">" + H(cMessage) + "</div>");
+				}
+			}
+			return objHtml.ToString();
+		}
+
+		/// <summary>
+		/// The lookup bar: its text box, its column choice and its button ("" without a lookup).
+		/// </summary>
+		private string LookUpHtml(ZZCaptions objCaptions)
+		{
+			StringBuilder objHtml = new StringBuilder();
 			if (_LookUp != null)
 			{
-				objWriter.Write("\n<div class=\"lookup\"><input type=\"text\" name=\"ZZLookup\" id=\"ZZLookup\" value=\"" + H(_LookUp.Text)
+				objHtml.Append("\n<div class=\"lookup\"><input type=\"text\" name=\"ZZLookup\" id=\"ZZLookup\" value=\"" + H(_LookUp.Text)
 					+ "\" onkeydown=\"if(event.keyCode==13){ZZPost('LOOKUP','VIEW');return false;}\"> ");
 				WebOption objOption = _LookUp.XWebOption;
 				// A HIDDEN option travels as a hidden field so the choice survives. Otherwise a
 				// select marks the pair equal to Text, which defaults to the first pair.
 				if (objOption != null && objOption.STATUS_CODE == "HIDDEN")
 				{
-					Hidden(objWriter, objOption.Name, objOption.Text);
+					objHtml.Append(HiddenField(objOption.Name, objOption.Text));
 				}
 				else if (objOption != null)
 				{
-					objWriter.Write("<select name=\"" + H(objOption.Name) + "\" id=\"" + H(objOption.Name) + "\">");
+					objHtml.Append("<select name=\"" + H(objOption.Name) + "\" id=\"" + H(objOption.Name) + "\">");
 					foreach (string[] cPair in objOption.Options)
 					{
-						objWriter.Write("<option value=\"" + H(cPair[0]) + "\"" + (cPair[0] == objOption.Text ? " selected" : "") + ">" + H(cPair[1]) + "</option>");
-					}
-					objWriter.Write("</select> ");
-				}
-				objWriter.Write("<input type=\"button\" value=\"" + H(objCaptions.Caption(_UID_CODE, "lbl_BTN_LOOKUP")) + "\" onclick=\"ZZPost('LOOKUP','VIEW')\"></div>");
-			}
-			objWriter.Write("\n");
-			if (_XForm != null)
-			{
-				_XForm.Render(objWriter, cStatus);
-			}
-			objWriter.Write("\n");
-			if (_WxfPanel != null)
-			{
-				_WxfPanel.Render(objWriter, objCaptions);
-			}
-			objWriter.Write("\n</form></body></html>\n");
+						objHtml.Append("<option value=\"" + H(cPair[0]) + "\"" + (cPair[0] == objOption.Text ? " selected" : "") + ">" + H(cPair[1]) + "</option>");
+					}
+					objHtml.Append("</select> ");
+				}
+				objHtml.Append("<input type=\"button\" value=\"" + H(objCaptions.Caption(_UID_CODE, "lbl_BTN_LOOKUP")) + "\" onclick=\"ZZPost('LOOKUP','VIEW')\"></div>");
+			}
+			return objHtml.ToString();
+		}
+
+		/// <summary>
+		/// The Template with each marker replaced by its part. Only a marker's first occurrence is
+		/// filled and later ones are dropped, so no control is written twice; a part whose marker is
+		/// missing follows the template, in the fixed order, so none is lost.
+		/// </summary>
+		private string FillTemplate(string[] cParts)
+		{
+			StringBuilder objPage = new StringBuilder();
+			bool[] bPlaced = new bool[MARKERS.Length];
+			int nPos = 0;
+			// The template is scanned once, so text inside a part that looks like a marker, such as
+			// a posted lookup value, is never replaced.
+			while (nPos < _Template.Length)
+			{
+				int nMarker = -1;
+				if (_Template[nPos] == '{')
+				{
+					for (int i = 0; i < MARKERS.Length; i++)
+					{
+						if (nPos + MARKERS[i].Length <= _Template.Length
+							&& string.CompareOrdinal(_Template, nPos, MARKERS[i], 0, MARKERS[i].Length) == 0)
+						{
+							nMarker = i;
+							break;
+						}
+					}
+				}
+				if (nMarker < 0)
+				{
+					objPage.Append(_Template[nPos]);
+					nPos++;
+					continue;
+				}
+				if (!bPlaced[nMarker])
+				{
+					objPage.Append(cParts[nMarker]);
+					bPlaced[nMarker] = true;
+				}
+				nPos += MARKERS[nMarker].Length;
+			}
+			for (int i = 0; i < MARKERS.Length; i++)
+			{
+				if (!bPlaced[i])
+				{
+					objPage.Append(cParts[i]);
+				}
+			}
+			return objPage.ToString();
+		}
+
+		/// <summary>
+		/// What a renderer writes to an HtmlTextWriter, as a string.
+		/// </summary>
+		private static string Capture(Action<HtmlTextWriter> objRender)
+		{
+			StringWriter objText = new StringWriter();
+			HtmlTextWriter objWriter = new HtmlTextWriter(objText);
+			objRender(objWriter);
 			objWriter.Flush();
+			return objText.ToString();
 		}
 
 		/// <summary>
@@ -267,7 +383,12 @@
 
 		private static void Hidden(HtmlTextWriter objWriter, string cName, string cValue)
 		{
-			objWriter.Write("<input type=\"hidden\" name=\"" + H(cName) + "\" id=\"" + H(cName) + "\" value=\"" + H(cValue) + "\">");
+			objWriter.Write(HiddenField(cName, cValue));
+		}
+
+		private static string HiddenField(string cName, string cValue)
+		{
+			return "<input type=\"hidden\" name=\"" + H(cName) + "\" id=\"" + H(cName) + "\" value=\"" + H(cValue) + "\">";
 		}
 
 		public StreamContext Trans
@@ -310,6 +431,10 @@
 			set { _UID_CODE = value ?? ""; }
 			get { return _UID_CODE; }
 		}
+		/// <summary>
+		/// An HTML fragment laid out inside the page's form ("" for the fixed order). Its markers
+		/// {TOOLBARS}, {MESSAGES}, {LOOKUP}, {XFORM} and {LIST} take the parts; the rest is written as it stands.
+		/// </summary>
 		public string Template
 		{
 			set { _Template = value ?? ""; }
